The cutscene movement code repeats itself. The bird's hop is written out twice with only the wait differing. Two places rebuild a whole position vector just to set a height, reading the same transform again for each part they keep. The numbers that place the bird, set the height at the camera cut and drive the slow turn sit unexplained inside long expressions. Tidy this so each repeated step is stated once and each tuning number is easy to find and understand. The cutscene must play exactly as it does now, with the same timing, positions, triggers and public entry points.

The bird sequence is the clearest repetition. `BirdHopCo` fires the "Hop" trigger and waits 0.8 seconds, then fires the same trigger and waits 0.5 seconds, before it moves on to "HopOut". The two pairs differ only in the length of the pause. Anyone who wants a third hop, or a different rhythm, has to copy a pair and work out which literal belongs to which hop.

The second repetition is about positions. At the camera cut, this object's position is rebuilt from its own x, a literal -0.878 and its own z. In the bird's pinning loop, the position is rebuilt from its own x, the y of `parentObject` plus 0.03, and a literal z of -0.83. Both really mean "take this position and change the height", but the reader has to check every argument of a `Vector3` constructor to see that. The bird line is also long enough that its two magic numbers are easy to miss.

For the hops I put the pauses in a small static array, `hopPauses`, and loop over it, triggering "Hop" and waiting for each entry. The number of entries is then the number of hops. The obvious alternative is a helper coroutine for a single hop, yielded twice from `BirdHopCo`. I prefer the loop because the yields stay directly in the same coroutine, so I do not have to reason about when a parent resumes after a nested one finishes. The values passed to `YieldInstructionCache.WaitForSeconds` are the same floats in the same order.

With the present lines, a call at time zero fires "Hop" at once, again after about 0.8 seconds, and "HopOut" after about 1.3 seconds, give or take frame granularity. With the loop, the first entry gives the trigger at zero and the 0.8 wait, the second gives the next trigger and the 0.5 wait, and the loop then ends without another yield. `applyRootMotion` is switched off and "HopOut" fires at the same point as before, followed by the same small `Translate`.

For the positions, `AtHeight` takes a `Vector3` and a height and returns the vector with only y replaced. `Vector3` is a struct, so changing the parameter touches a copy and nothing in the scene moves until the result is assigned. The camera cut then becomes a single assignment using `CutHeight`. An object at (4, 1.5, 7) lands on (4, -0.878, 7) under the present line and under the new one. The assignment also keeps its place before `camera2` is activated, so the new view never opens on the old height.

The bird needs z as well, so its placement goes into `PinBird`, which uses `AtHeight` for the y and then sets z to `BirdDepth`. With the bird at (1.2, 5, 3) and `parentObject` at a height of 2, the present line writes (1.2, 2.03, -0.83), and `PinBird` writes the same. I considered widening `AtHeight` to accept an optional z, but the camera cut keeps its own z, and a parameter that only one caller uses would make the helper harder to read than the single extra assignment.

`PinBird` has to read the bird's x and the height of `parentObject` on every call. The pinning loop runs once per frame, and the parent may well be moving while it does, so computing the target once before the loop would freeze the bird in place. The loop keeps its `hopCheck` test ahead of the first placement, so a bird whose hop starts when the flag is already set is still never pinned. The comment that explained the coordinates moves to `PinBird`, and the remark about the skipped loop stays beside the loop.

`CameraMovement` names `cameratr.transform` in both its condition and its body. I take it once as `rig` and give the two numbers names, `TurnSpeed` and `TurnLimit`. The comparison stays strictly greater than, on the quaternion's y component. A rig starting at exactly 0.979 does not turn at all, and one starting at 0.99 with a frame time of 0.02 seconds turns by 0.016 degrees in that frame, before and after. The one theoretical difference is that pointing `cameratr` at another object in the middle of the turn would no longer redirect it. That is probably never done, but a quick search for assignments to the field is worth making.

I keep the new numbers as constants and a static array rather than public fields. Public fields would show up in the inspector and be saved with the scene, which turns a tidy-up into a change of what the scene stores. The names `CameraChage` and `BirdHop` stay as they are, since scene or animation events probably call them by name.

A play mode check should pin down a few things: two "Hop" triggers separated by the first pause, "HopOut" after the second, the bird following a parent that changes height while its own x is kept, no pinning when the flag is already set, and x and z of this object surviving the camera cut. For the turn, a rig at or below the limit should keep its rotation.

@@ -34,6 +34,21 @@
     public Animator birdAnimator2;
     public GameObject parentObject;
 
+    // Seconds BirdHopCo waits after each hop; the bird hops once per entry.
+    static readonly float[] hopPauses = { 0.8f, 0.5f };
+
+    // World height this object is set to when the view cuts to camera2.
+    const float CutHeight = -0.878f;
+
+    // PinBird holds the bird this far above parentObject, at this world z.
+    const float BirdLift = 0.03f;
+    const float BirdDepth = -0.83f;
+
+    // CameraMovement turns the rig by TurnSpeed degrees per second while the y component of its
+    // rotation quaternion is above TurnLimit.
+    const float TurnSpeed = 0.8f;
+    const float TurnLimit = 0.979f;
+
 
 
 
@@ -59,7 +74,7 @@
 
         // Root motion is switched off just above, so the animator does not pull the transform away
         // from this fixed height.
-        this.transform.position = new Vector3(transform.position.x, -0.878f, transform.position.z);
+        transform.position = AtHeight(transform.position, CutHeight);
         camera2.gameObject.SetActive(true);
         yield return YieldInstructionCache.WaitForSeconds(1);
      
@@ -74,6 +89,15 @@
 
 
     }
+    /// <summary>
+    /// Returns the given position with its y replaced by height; x and z are kept.
+    /// </summary>
+    static Vector3 AtHeight(Vector3 position, float height)
+    {
+        position.y = height;
+        return position;
+    }
+
     public void CameraChage()
     {
         StartCoroutine(CameraChageCo());
@@ -82,20 +106,31 @@
 
 
     
+    /// <summary>
+    /// Keeps the bird's x, puts its y BirdLift above parentObject and fixes its z at BirdDepth.
+    /// </summary>
+    void PinBird()
+    {
+        Transform bird = birdAnimator2.transform;
+        Vector3 pinned = AtHeight(bird.position, parentObject.transform.position.y + BirdLift);
+        pinned.z = BirdDepth;
+        bird.position = pinned;
+    }
+
     IEnumerator BirdHopCo()
     {
-        birdAnimator2.SetTrigger("Hop");
-        yield return YieldInstructionCache.WaitForSeconds(0.8f);
-        birdAnimator2.SetTrigger("Hop");
-        yield return YieldInstructionCache.WaitForSeconds(0.5f);
+        foreach (float pause in hopPauses)
+        {
+            birdAnimator2.SetTrigger("Hop");
+            yield return YieldInstructionCache.WaitForSeconds(pause);
+        }
         birdAnimator2.applyRootMotion = false;
         birdAnimator2.SetTrigger("HopOut");
         birdAnimator2.transform.Translate(.05f, 0f, 0f);
-        // Each frame keeps the bird's x, puts y 0.03 above parentObject and fixes z at -0.83. If
-        // BirdHop runs after hopCheck is already true, this loop is skipped.
+        // If BirdHop runs after hopCheck is already true, this loop is skipped.
         while (!hopCheck)
         {
-            birdAnimator2.transform.position = new Vector3(birdAnimator2.transform.position.x, parentObject.transform.position.y + 0.03f, -0.83f);
+            PinBird();
             yield return null;
         }
 
@@ -110,10 +145,11 @@
     IEnumerator CameraMovement()
     {
         // Compares the y component of the rotation quaternion, not an angle in degrees. If it
-        // starts at or below 0.979, the rig never turns.
-        while (cameratr.transform.rotation.y > 0.979f)
+        // starts at or below TurnLimit, the rig never turns.
+        Transform rig = cameratr.transform;
+        while (rig.rotation.y > TurnLimit)
         {
-            cameratr.transform.Rotate(0, 0.8f * Time.deltaTime, 0);
+            rig.Rotate(0, TurnSpeed * Time.deltaTime, 0);
             yield return null;
 
         }
